When the selected caregiving or driver education row has an ID that is not a valid number, confirming its deletion silently runs a delete against record 0. The user should instead be told that the record could not be deleted, and no stored data should be touched.

Both delete handlers read the ID cell of the selected row and pass its text to `int.TryParse`, but they ignore the returned bool. When parsing fails, `TryParse` sets the out variable to 0, and the handler goes on to build a delete statement with that value. The user has just confirmed the deletion, yet the statement aims at ID 0 and not at the row they chose. If no stored row has ID 0, which is probably the usual case, nothing is deleted and nothing explains why. If such a row does exist, the wrong record is lost.

I test the result of `TryParse` and, on failure, show a `talsaNorNew` dialog and return before the delete statement. Switching to `int.Parse` would also stop the bad delete, but it would throw a `FormatException` or `OverflowException` out of a click handler, which is worse for the user than a plain message. Testing for an ID of 0 after the call would mix up a failed parse with a cell that really contains "0", so the bool is the right signal. The dialog takes 1 as its last argument because there is nothing to confirm; I infer that this value gives a plain notice, whereas the 2 used for a confirmation asks a question.

With cell text "7", the caregiving handler sets `caregiveId` to 7 and deletes that ID, both now and afterwards. With an empty cell, the present lines run the delete with `ga_indcr_caregiveID=0`; the new lines show the message and run no query. Text too large for an int, such as "99999999999", also fails to parse and takes the same path. The driver education handler behaves alike with `driverEduId`.

The early return also skips the reload and the refund meter calculation, which is correct because no data has changed. The comments saying that the delete targets ID 0 become false, so they have to change too. A test should pin down that an unparsable ID issues no delete in either handler and shows the message, and that a numeric ID still deletes exactly that record.

@@ -196,9 +196,14 @@
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
                     int caregiveId;
-                    // If the cell text does not parse, TryParse leaves caregiveId at 0, and the
-                    // delete then targets ID 0.
-                    int.TryParse(dgvGACaregiveExpCred.SelectedRows[0].Cells["ga_indcr_caregiveID"].Value.ToString(), out caregiveId);
+                    // If the cell text does not parse, there is no stored ID to delete by, so the
+                    // user is told and nothing is deleted.
+                    if (!int.TryParse(dgvGACaregiveExpCred.SelectedRows[0].Cells["ga_indcr_caregiveID"].Value.ToString(), out caregiveId))
+                    {
+                        talsaNorNew obj = new talsaNorNew("GA INDCR Part-4", "The selected caregiving record could not be deleted, because its record ID is not valid.", 1);
+                        obj.ShowDialog();
+                        return;
+                    }
                     // Because the ID is parsed to an int, only digits are joined into this delete
                     // statement.
                     XMLFormConnect.XMLQuery("delete from ga_indcr_caregive where ga_indcr_caregiveID=" + caregiveId.ToString());
@@ -380,9 +385,14 @@
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
                     int driverEduId;
-                    // If the cell text does not parse, driverEduId stays 0, and the delete then
-                    // targets ID 0.
-                    int.TryParse(dgvGADriverEduCred.SelectedRows[0].Cells["ga_indcr_driver_eduID"].Value.ToString(), out driverEduId);
+                    // As in the caregiving delete, an ID that does not parse is reported to the
+                    // user and nothing is deleted.
+                    if (!int.TryParse(dgvGADriverEduCred.SelectedRows[0].Cells["ga_indcr_driver_eduID"].Value.ToString(), out driverEduId))
+                    {
+                        talsaNorNew obj = new talsaNorNew("GA IND-CR Part-5", "The selected driver education record could not be deleted, because its record ID is not valid.", 1);
+                        obj.ShowDialog();
+                        return;
+                    }
                     XMLFormConnect.XMLQuery("delete from ga_indcr_driver_edu where ga_indcr_driver_eduID=" + driverEduId.ToString());
                     ReloadDriverSummary();
                     CalculateRefundMeter();
